The template browser loses the user's place whenever a refill removes or moves the row they are on. After a delete the grid does not go back to where the user was. The same happens when a record has been changed or deleted by someone else, or when a saved or refreshed row no longer matches the filters. Opening several rows in a run can also skip or repeat templates when a save reorders the list. The user should stay on the same row, or on the nearest one left. A multi-open run should cover the rows listed at its start, each at most once, ignoring those that have since left the list.

The browser refills its grid after almost every action, and each action decides for itself what is selected afterwards. Saving in the detail dialog stores `form.Id` and calls `SetPrimaryKey`. The refresh command does the same with the current row's id. The delete handler only calls `Refill` and then reports the result, so nothing there puts the selection back. The `Changed` branch of `InvokeDetailDialog` also refills without reselecting anything.

Where a reselect does happen, it only works while the wanted row is still in the result. `SetPrimaryKey` assigns the result of `Find` to the binding source's `Position`, and `Find` returns -1 when no row has the id. A `BindingSource` on a non-empty list treats -1 as the first row. The `Deleted` branch relies on this deliberately: it sets `Id` to 0 and calls `SetPrimaryKey`, so the user ends up at the top of the list.

In a long list this is a real nuisance. Someone cleaning up templates deletes one in the middle, and after the refill the grid probably sits on its first row, so they have to scroll back before the next delete. The same jump follows a save that renames a template so that the name filter no longer matches it, because `form.Id` is then missing from the result.

The multi-open command has a related fault. It keeps a row index `i` across dialogs and reads `Browser.Rows[i]` again on each pass, although every dialog may refill the grid. The index is only a correct place marker while the rows neither move nor disappear. Once a row leaves or sorts elsewhere, the index points at a different template from the one that should come next.

What all these cases lack is a memory of the order the user was looking at before the refill. I therefore take the ids in display order first, and choose from them once the new result is known. `GetRowIds` returns the ids from top to bottom, and `GetNearbyIds` arranges them by preference: the row itself, then the rows below it going down, then the rows above it going up from the closest. `SelectNearest` picks the first of these that is still in the table and passes it to `SetPrimaryKey`.

Starting the list with the row itself means the delete handler needs no separate treatment for each outcome. If the delete is refused because the timestamp differs, or an error leaves the record in place, the first candidate is still there and the user stays on it. If the record is gone, the next candidate is the row that followed it. I prefer the row below to the row above because it takes the deleted row's place on screen, so repeated deletes work down the list.

Suppose the grid shows ids 11, 12, 13 and 14 in that order, and the user deletes 13. Under the present lines `Refill` runs and no position is set afterwards, so the selection probably lands on 11. Under the new lines the candidates are 13, 14, 12, 11, and since 13 is missing, 14 is selected. If the user deletes 14 instead, the candidates are 14, 13, 12, 11, and the selection moves up to 13.

Now take a multi-open run over the same four rows, starting on 12, which has index 1. The user saves 12 under a name that sorts last, and the refilled grid probably reads 11, 13, 14, 12. At present `i` becomes 2, so the run opens 14 and then 12 again, and 13 is never shown. With the ids taken at the start, the run opens 12, 13 and 14, whatever order the grid has by then. If 12 turns out to be deleted, the current code skips 13 for the same reason, and the new code does not.

A simpler idea would be to remember the row index and restore it after each refill, since the multi-open loop already thinks in indexes. That handles a plain delete, but it goes wrong as soon as other users add or remove rows above the current one, or when a save changes the sort order. Ids stay correct in all of those cases. The grid already has an id column and `SetPrimaryKey` already works by id, so this fits what is there.

Inserting needs some care, because `InvokeDetailDialog` receives 0 and no row has that id. I take the neighbourhood of the current row in that case, and after a successful save I put `form.Id` in front of it. The new record is selected when the filters show it, as today. When they hide it, the user returns to the row they were on before the insert. For an existing record `form.Id` is probably the same as `AId`, and trying the same id twice does no harm.

When no candidate is left, for example after the user switches to another tax year and refreshes, `SelectNearest` leaves `Id` at 0 and `SetPrimaryKey` behaves as it does now for a missing id. An empty grid, or one without a current row, ends in the same path. I look candidates up with `FindById` on the table rather than with `Find` on the binding source. A tax year switch can make every candidate miss, and a scan of the list for each one would grow quadratically, while `FindById` is probably a primary key lookup.

Fixing the ids at the start of a multi-open run has two consequences. A row that leaves the list during the run is passed over before its dialog is created. Without that check `InvokeDetailDialog` would report a template as changed or deleted that the user can no longer see. A row that first appears during the run is not opened, because it was not in the list when the user started. The loop still ends only on `Aborted` or at the end of the list, so cancelling one dialog still moves on to the next.

Two comments stop being accurate and have to follow the code. The one in the `Deleted` branch says that the selection is cleared, and the summary of the multi-open handler says that `RowCount` and the row ids are read again on every pass. I also note the first-row fallback in the `SetPrimaryKey` summary, since `SelectNearest` depends on it. The result values and the calls that report them stay as they are.

Tests should pin down the selected id after each kind of refill: deleting a middle row selects the one below, deleting the last row selects the one above, and a refused delete keeps the row. A save that the name filter hides should land on a neighbour, and an insert hidden in the same way should return to the earlier row. For multi-open, a test should rename the first opened template so that it sorts last, and check that each id from the starting list is opened exactly once and in the original order. A second one should remove a later row during the run and check that no dialog is created for it.

@@ -5,10 +5,12 @@
  * ApplyFilters. Refill reads the controls back through UpdateFilters and refills the grid. mId
  * links the Id getter and setter with SetPrimaryKey, which reselects a row after each refill. The
  * detail dialog and delete both compare row timestamps to catch rows changed or removed since the
- * last fill.
+ * last fill. Commands that refill the grid note the ids around the affected row first, so that
+ * SelectNearest can keep the user's place when that row is no longer in the result.
  */
 using WelnoLix.Browsers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -276,7 +278,8 @@
 
         /// <summary>
         /// Find returns the index of the first row whose Id equals mId, and the binding source
-        /// moves to that index.
+        /// moves to that index. When no row has that id, Find returns -1 and the binding source
+        /// falls back to the first row.
         /// </summary>
         private void SetPrimaryKey()
         {
@@ -285,6 +288,72 @@
             Browser.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ids of all rows in the order the grid shows them.
+        /// </summary>
+        private List<int> GetRowIds()
+        {
+            List<int> RowIds = new List<int>();
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                RowIds.Add((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+            }
+            return RowIds;
+        }
+
+        /// <summary>
+        /// Ids to select after a refill, in order of preference: AId itself, then the rows below it
+        /// from top to bottom, then the rows above it from the closest one upwards. It must be
+        /// called before the refill, while the grid still shows the old order.
+        /// </summary>
+        private List<int> GetNearbyIds(int AId)
+        {
+            List<int> NearbyIds = new List<int>();
+            NearbyIds.Add(AId);
+
+            List<int> RowIds = GetRowIds();
+            int RowIndex = RowIds.IndexOf(AId);
+            // An id that the grid does not show has no neighbours.
+            if (RowIndex >= 0)
+            {
+                for (int i = RowIndex + 1; i < RowIds.Count; i++)
+                {
+                    NearbyIds.Add(RowIds[i]);
+                }
+                for (int i = RowIndex - 1; i >= 0; i--)
+                {
+                    NearbyIds.Add(RowIds[i]);
+                }
+            }
+            return NearbyIds;
+        }
+
+        /// <summary>
+        /// Tells whether the last fill returned a row with this id.
+        /// </summary>
+        private bool IsListed(int AId)
+        {
+            return this.bankItemTemplateBrowserDataSet.BankItemTemplate.FindById(AId) != null;
+        }
+
+        /// <summary>
+        /// Selects the first of the given ids that is still listed. When none is left, Id 0 is
+        /// used, which matches no row.
+        /// </summary>
+        private void SelectNearest(List<int> ANearbyIds)
+        {
+            this.Id = 0;
+            foreach (int NearbyId in ANearbyIds)
+            {
+                if (IsListed(NearbyId))
+                {
+                    this.Id = NearbyId;
+                    break;
+                }
+            }
+            this.SetPrimaryKey();
+        }
+
         #region Form method
 
         /// <summary>
@@ -307,6 +376,9 @@
 
             RecResults Result = RecResults.Cancelled;
 
+            // An insert has no row of its own yet, so the current row marks the user's place.
+            List<int> NearbyIds = GetNearbyIds(AId > 0 ? AId : Id);
+
             using (BankItemTemplateDialog form = new BankItemTemplateDialog(AId, TaxYearFilter, SideFilter))
             {
                 // Existing records are checked before the dialog is shown, by comparing the grid
@@ -328,13 +400,12 @@
                     }
 
                     // A Null dialog timestamp is taken to mean the record is gone. The grid is
-                    // refilled and the selection cleared, and the dialog is not shown.
+                    // refilled and the nearest remaining row selected, and the dialog is not shown.
                     if (form.TimeStamp.IsNull)
                     {
                         Browser.SuspendLayout();
                         this.Refill();
-                        this.Id = 0;
-                        this.SetPrimaryKey();
+                        this.SelectNearest(NearbyIds);
                         Browser.ResumeLayout(false);
                         Result = RecResults.Deleted;
                     }
@@ -342,6 +413,8 @@
                     {
                         Browser.SuspendLayout();
                         this.Refill();
+                        // The changed row stays selected, unless the filters now hide it.
+                        this.SelectNearest(NearbyIds);
                         Browser.ResumeLayout(false);
                         Result = RecResults.Changed;
                     }
@@ -356,9 +429,9 @@
                     Browser.SuspendLayout();
                     this.Refill();
                     // After saving, the row the dialog saved is selected, which covers a newly
-                    // inserted id too.
-                    this.Id = form.Id;
-                    this.SetPrimaryKey();
+                    // inserted id too. If the filters hide that row, the user's old place is kept.
+                    NearbyIds.Insert(0, form.Id);
+                    this.SelectNearest(NearbyIds);
                     Browser.ResumeLayout(false);
                 }
             }
@@ -390,6 +463,8 @@
             }
 
             String RecInfo = Browser.GetCurrentRecInfo();
+            // Noted before the delete, while the row and its neighbours are still in the grid.
+            List<int> NearbyIds = GetNearbyIds(Id);
             if (ConfirmRecDelete(RecInfo))
             {
                 RecResults Result = RecResults.Cancelled;
@@ -497,9 +572,11 @@
                 }
 
                 // The grid is refilled after every outcome, including errors, so it matches the
-                // database.
+                // database. A row that was not deleted stays selected, otherwise the row below it
+                // is selected, or the row above when it was the last one.
                 Browser.SuspendLayout();
                 Refill();
+                SelectNearest(NearbyIds);
                 Browser.ResumeLayout(false);
 
                 ShowRecDeleteResult(Result, RecInfo);
@@ -529,20 +606,25 @@
 
         /// <summary>
         /// Opens every row from the current one to the end, one at a time. Starting on row 3 of 10
-        /// opens rows 3 to 9. Only Aborted stops the loop. Each dialog may refill the grid, so
-        /// RowCount and the row ids are read again on every pass.
+        /// opens rows 3 to 9. Only Aborted stops the loop. Each dialog may refill the grid and move
+        /// or remove rows, so the ids are taken once at the start and followed in that order.
         /// </summary>
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
         {
             if (Browser.CurrentRow != null)
             {
                 RecResults Result = RecResults.Success;
+                List<int> RowIds = GetRowIds();
                 int i = Browser.CurrentRow.Index;
 
                 while (Result != RecResults.Aborted &&
-                       i < Browser.RowCount)
-                {
-                    Result = InvokeDetailDialog((int)Browser.Rows[i].Cells[idColumn.Index].Value);
+                       i < RowIds.Count)
+                {
+                    // Rows that left the list since the start are passed over.
+                    if (IsListed(RowIds[i]))
+                    {
+                        Result = InvokeDetailDialog(RowIds[i]);
+                    }
                     i++;
                 }
             }
@@ -550,11 +632,11 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            // Reading Id stores the current row's id in mId before the refill, so SetPrimaryKey
-            // can reselect that same row.
-            mId = Id;
+            // The ids are noted before the refill, so the same row can be reselected, or the
+            // nearest one when the current row is no longer in the result.
+            List<int> NearbyIds = GetNearbyIds(Id);
             Refill();
-            SetPrimaryKey();
+            SelectNearest(NearbyIds);
         }
 
         private void Browser_RecSelectCommand(object sender, EventArgs e)
